Looping over the empty dictionary costs a heap allocation every time, although there is never anything to loop over. The enumerator is a fresh object on each call, through both the generic and the non-generic interface. This type stands in wherever there is no data, so such loops can be frequent, and the garbage they leave buys nothing.

Enumerating the shared instance should allocate nothing per call. A loop must still yield no items, and reading the current element must behave as it does now. It is acceptable that separate enumerations receive the same enumerator object.

The generic GetEnumerator returns items.GetEnumerator(), where items is a private Dictionary that nothing writes to. Dictionary's own GetEnumerator gives back a struct, but the method here is declared to return IEnumerator of KeyValuePair. The conversion boxes the struct, so every call puts a new object on the heap. The caller then asks it for one MoveNext, gets false, and drops it.

The non-generic GetEnumerator casts this to the generic interface and calls the same method, so it pays for the same box plus one more interface call. Neither path has a cheap exit, although the outcome is fixed in advance. For a type whose whole job is to be a free stand-in for no data, this is the one recurring cost worth removing.

An enumerator over nothing needs no state. It has no position, because MoveNext is false the first time and every time after, and no version to compare, because the contents cannot change. An object without state can be shared by any number of loops, including nested ones and ones on different threads. So I keep one enumerator per closed generic type in a static field, next to the existing instance field, and hand it out from both GetEnumerator methods.

I consider returning an enumerator from a static empty array of pairs instead. That is shorter, but whether asking an array for its enumerator allocates depends on the runtime, and its Current throws when read too early, while the one from Dictionary returns a default pair. An iterator method with only a yield break is no better, since it creates an object on each call. A small private nested class makes both the cost and the behaviour plain in this file.

The details of Current are where a careless version would drift. Through the generic interface, Dictionary's enumerator returns the default KeyValuePair before the first MoveNext and after the last one. Through the non-generic interface it throws InvalidOperationException in the same two situations. The new class follows both: the generic property returns default(KeyValuePair<TKey, TValue>), and the explicit IEnumerator.Current throws InvalidOperationException with a message saying that enumeration has not started or has already finished. For an empty sequence, one of those two is always true.

Reset and Dispose have to be harmless. A foreach over the generic interface disposes the enumerator when it ends, and with a shared object that happens again and again, possibly while another loop still holds it. An empty Dispose leaves the object usable, and an empty Reset is right because there is no position to restore. Adding any field to this class later would break the sharing, so the comment on it says that it keeps no state.

Take EmptyDictionary<string, int>.Instance as an example. Today a foreach over it as IDictionary<string, int> boxes one enumerator, MoveNext returns false and the body never runs; a thousand such loops make a thousand boxes. With the shared enumerator the body still never runs and MoveNext still returns false, but all thousand loops use the object created once with the type's static fields. If I take two enumerators a and b in a row, ReferenceEquals(a, b) is false today and becomes true. Reading a.Current straight away gives a pair with a null key and the value 0 in both cases.

Two differences remain for code that looks closely. The object is now the same one each time, which matters only to somebody comparing enumerators by reference. Its runtime type also changes, so a cast of the result to Dictionary's own enumerator type or to IDictionaryEnumerator would stop working. Neither interface here promises such a cast, and I think it unlikely that anyone relies on it, but a quick search for it is worthwhile. ChainedDictionary has a nested class of its own that is also called EmptyDictionary, with a public constructor, so it does not go through this code.

The items dictionary stays, since Keys and Values still come from it and callers should go on getting the same kind of collection from them. Looping over those two is a separate matter that I leave alone: swapping in another collection type could alter small things such as how a null key is treated in Contains. The comment on items and the one at the top of the file both say that enumeration comes from that dictionary, which stops being true, so both need new wording.

A test should pin down that MoveNext returns false repeatedly, also after Reset and after Dispose, and that a nested foreach over the same instance runs no body. It should check that the generic Current gives the default pair and that the non-generic one throws InvalidOperationException, both before and after MoveNext. Finally, asserting that two calls to GetEnumerator return the same reference, across both interfaces, guards the saving itself without having to measure memory.

@@ -3,8 +3,9 @@
  * Instance is the only way to get one, and there is one per closed generic type. Lookups report
  * absence: ContainsKey, Contains and TryGetValue return false, and the indexer getter throws
  * KeyNotFoundException. Add, Remove, Clear and the indexer setter throw NotSupportedException.
- * Keys, Values and enumeration are taken from a private Dictionary that nothing ever fills, so
- * each of them yields nothing.
+ * Keys and Values are taken from a private Dictionary that nothing ever fills, so both are empty.
+ * Enumeration hands out one shared enumerator that never yields an item, so looping over the
+ * instance allocates nothing.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,14 @@
         readonly static EmptyDictionary<TKey, TValue> instance = new EmptyDictionary<TKey, TValue>(); // static instance for an empty dictionary
 
         /// <summary>
-        /// Nothing writes to this dictionary. It exists so that Keys, Values and the enumerator can
-        /// return empty collections of the right types.
+        /// Handed out for every enumeration. It keeps no state, so any number of loops and threads
+        /// can use it at the same time.
+        /// </summary>
+        private static readonly EmptyEnumerator enumerator = new EmptyEnumerator();
+
+        /// <summary>
+        /// Nothing writes to this dictionary. It exists so that Keys and Values can return empty
+        /// collections of the right types.
         /// </summary>
         private readonly Dictionary<TKey, TValue> items =
             new Dictionary<TKey, TValue>();
@@ -46,6 +53,46 @@
                 return instance;
             }
         }
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Enumerator over nothing. It must stay free of state, because one object serves all
+        /// enumerations. Current behaves like that of an empty Dictionary's enumerator.
+        /// </summary>
+        private sealed class EmptyEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+        {
+            public KeyValuePair<TKey, TValue> Current
+            {
+                get { return default(KeyValuePair<TKey, TValue>); }
+            }
+
+            object IEnumerator.Current
+            {
+                // There is never a current element, so the non-generic getter always fails.
+                get
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has either not started or has already finished.");
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+
+            public void Dispose()
+            {
+                // The object is shared, so it has to stay usable after a loop disposes it.
+            }
+        }
+
         #endregion
 
         #region IDictionary<TKey,TValue Members
@@ -144,7 +191,8 @@
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            return items.GetEnumerator();
+            // Returning items.GetEnumerator() would box a struct on every call.
+            return enumerator;
         }
 
         #endregion
@@ -153,9 +201,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic path goes through the generic enumerator, so both yield the same
-            // empty sequence.
-            return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+            // The non-generic path hands out the same shared enumerator as the generic one, so
+            // both yield the same empty sequence.
+            return enumerator;
         }
 
         #endregion
